The click tip on the union sacred screen is a text label and a separate sprite, so callers must switch each one themselves and can leave half a tip visible. Let the view show the whole tip with given wording, or hide it when there is none.

InitView binds m_Label_ClickTips from its own path directly under m_uipos, and the sprite that goes with it, m_Sprite_ClickTips, is a sibling and not its parent. Switching one object off therefore does nothing to the other. CunionSacred activates the sprite's gameObject and writes the label's text as two separate steps, so the knowledge that these two controls form one tip lives only in the caller. Code that hides just the sprite leaves the words standing on the screen.

The class that knows the layout is the right place to join them, so I add SetClickTips, which takes the wording and drives both controls. Reparenting the label under the sprite would also tie them together, but it would alter the prefab and the fixed paths InitView relies on. I also prefer one method to a show and hide pair, because missing wording already says that there is nothing to display, and an empty bubble is never useful.

Today, if the tip reads "Hello" and a caller deactivates only the sprite, "Hello" stays visible. With SetClickTips("Hello") the label gets that text and both objects become active; with SetClickTips("") or null both become inactive. The old wording stays in the hidden label, which is harmless since the next non-empty call replaces it before the objects are shown. A string of spaces counts as wording and is shown.

The fields stay public and keep their bindings, so existing direct access works as before. One trap deserves a remark in the method's summary: once the method has hidden the tip, activating the sprite alone does not bring the label back, so callers that adopt it should use it for showing too. Like any use of the fields, it has to run after InitView. A test should pin down the text and both active states after a non-empty, an empty and a null argument, and then after a non-empty one again.

@@ -71,6 +71,8 @@
 		m_GameObject_sacredfeedstufficon = base.gameObject.transform.FindChild("m_uipos/m_GameObject_sacredfeedstufficon").GetComponent<UISprite>();
 		m_GameObject_skillscrollpanel = base.gameObject.transform.FindChild("m_uipos/m_GameObject_skillscrollpanel").gameObject;
 		m_ground_UnionSacredAddEXPYello = base.gameObject.transform.FindChild("m_uipos/m_ground_UnionSacredAddEXPYello").GetComponent<UISprite>();
+		// The tip text is a sibling of m_Sprite_ClickTips, not its child, so hiding one leaves the
+		// other visible. SetClickTips switches both.
 		m_Label_ClickTips = base.gameObject.transform.FindChild("m_uipos/m_Label_ClickTips").GetComponent<UILabel>();
 		m_Label_feedlistText = base.gameObject.transform.FindChild("m_uipos/m_Label_feedlistText").GetComponent<UILabel>();
 		m_Label_SacredFeedDes = base.gameObject.transform.FindChild("m_uipos/m_Label_SacredFeedDes").GetComponent<UILabel>();
@@ -89,4 +91,20 @@
 		m_Union_sacred_EXP = base.gameObject.transform.FindChild("m_uipos/m_Union_sacred_EXP").GetComponent<UISlider>();
 		m_Union_sacred_EXPYello = base.gameObject.transform.FindChild("m_uipos/m_Union_sacred_EXPYello").GetComponent<UISlider>();
 	}
+
+	/// <summary>
+	/// Shows the click tip, sprite and label together, with the given wording. Null or empty
+	/// wording hides both. After hiding, show the tip through this method again, since activating
+	/// the sprite alone does not bring the label back.
+	/// </summary>
+	public void SetClickTips(string tips)
+	{
+		bool show = !string.IsNullOrEmpty(tips);
+		if (show)
+		{
+			m_Label_ClickTips.text = tips;
+		}
+		m_Sprite_ClickTips.gameObject.SetActive(show);
+		m_Label_ClickTips.gameObject.SetActive(show);
+	}
 }
